Saving settings costs more than it should, and it runs after every finished download and on other settings changes. Each save rebuilds the serializer's type metadata from scratch, copies the whole download history into a new list even when nothing needs trimming, and builds the full JSON text in memory before writing it out. Saves should be cheap and repeatable. The file on disk must stay byte-for-byte the same, history must still be capped at its last 300 entries, and an interrupted write must still leave the old file in place.

Save currently does four things in one line. It creates the folder. It reassigns Data.History to a fresh list built from TakeLast(300). It serializes Data to a string with a JsonSerializerOptions created inline. Then it writes that string to settings.tmp and moves it over settings.json. The view model calls store.Save() after a download completes and probably on other settings changes, so this is the path that repeats for the lifetime of the app. The constructor runs once, but it also deserializes with the shared default options object rather than the one Save uses.

The biggest cost is the inline options. System.Text.Json caches reflection metadata per options instance. A new instance on every call means the metadata for AppSettings and HistoryEntry is rebuilt each time. I want one static readonly options instance with WriteIndented = true, used by both the constructor and Save. Reading is unaffected by WriteIndented, so deserialization behaves exactly as it does now, and the read warms the same cache the first save will use.

The second cost is the history copy. TakeLast(300) followed by a collection expression allocates and fills a new list on every save, even when there are only a handful of entries. I would rather check Count against a limit and, only when it is exceeded, call RemoveRange(0, Count - limit) on the existing list. The surviving entries and their order are the same as TakeLast gives. For example, with 305 entries the current code produces a new 300-element list holding entries 5 through 304. The new code removes indices 0 to 4 in place and keeps those same 300. With 250 entries the current code copies all 250 into a new list, and the new code does nothing. Data.History also keeps its identity across saves, which only helps code that holds on to the list. I pull the 300 into a named constant so the comment and the check cannot drift apart.

The third cost is the intermediate string. JsonSerializer.Serialize(Stream, ...) writes UTF-8 straight into a FileStream. File.WriteAllText also writes UTF-8 without a BOM, and indentation uses the same newline in both, so the bytes on disk stay identical. I keep ReadAllText in the constructor rather than switching it to a stream. That path is not hot, and ReadAllText copes with BOMs that a hand-edited file might carry, as a stream read would too.

The temp-file swap must survive unchanged. The stream has to be disposed before File.Move runs, otherwise the move would hit a locked or unflushed file. A using statement scoped to the single Serialize call handles that. File.Create truncates an existing settings.tmp left by an earlier crash, just as WriteAllText did. If serialization throws, the exception propagates as before and settings.json is untouched. The doc comment on Save is reworded to mention the in-place trim and the streamed write, and it still describes the swap accurately.

The existing round-trip tests should keep passing as they are: the format, speed, bass, folder and the single history entry's file name survive a save and reload. Worth pinning down in a test: a store with 305 history entries saves and reloads exactly the last 300 in order. Another test worth adding: the same Data.History instance is still attached after Save. A byte comparison of the saved file against JsonSerializer.Serialize with indented output would guard the unchanged on-disk format.

@@ -23,11 +23,17 @@
 }
 public sealed class SettingsStore {
   public static string DefaultFolder => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cydevan", "PandaDownloaderVS");
+  const int MaxHistory = 300;
+  /// <summary>
+  /// One options instance for every read and write, so the serializer builds its metadata for
+  /// AppSettings once per process instead of on each Save.
+  /// </summary>
+  static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
   public string Folder { get; } public AppSettings Data { get; }
   public SettingsStore(string? folder = null) {
     Folder = folder ?? DefaultFolder;
     // Any read or parse failure, or a JSON null, yields default settings rather than an exception.
-    try { Data = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(System.IO.Path.Combine(Folder, "settings.json"))) ?? new(); } catch { Data = new(); }
+    try { Data = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(System.IO.Path.Combine(Folder, "settings.json")), JsonOptions) ?? new(); } catch { Data = new(); }
     // Importing old settings happens only for the default location, so a store given a custom
     // folder never reads other folders.
     if (folder == null && string.IsNullOrWhiteSpace(Data.LicenseKey)) Migrate();
@@ -51,8 +57,16 @@
   /// </summary>
   void Migrate() { foreach (var old in new[] { "PandaDownloader9", "PandaDownloader" }) try { using var document = JsonDocument.Parse(File.ReadAllText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cydevan", old, "settings.json"))); var root = document.RootElement; if (root.TryGetProperty("license_key", out var key)) Data.LicenseKey = key.GetString() ?? ""; if (root.TryGetProperty("folder", out var folder)) Data.DownloadFolder = folder.GetString() ?? Data.DownloadFolder; else if (root.TryGetProperty("download_folder", out folder)) Data.DownloadFolder = folder.GetString() ?? Data.DownloadFolder; if (!string.IsNullOrEmpty(Data.LicenseKey)) break; } catch { } }
   /// <summary>
-  /// History is cut to its last 300 entries; writing settings.tmp and then moving it over
-  /// settings.json means an interrupted write leaves the previous file in place.
+  /// History is cut to its last 300 entries in place, so a save under that limit copies nothing;
+  /// the JSON is streamed straight into settings.tmp, which is then moved over settings.json, so an
+  /// interrupted write leaves the previous file in place.
   /// </summary>
-  public void Save() { Directory.CreateDirectory(Folder); Data.History = [.. Data.History.TakeLast(300)]; var target = System.IO.Path.Combine(Folder, "settings.json"); var temp = System.IO.Path.Combine(Folder, "settings.tmp"); File.WriteAllText(temp, JsonSerializer.Serialize(Data, new JsonSerializerOptions { WriteIndented = true })); File.Move(temp, target, true); }
+  public void Save() {
+    Directory.CreateDirectory(Folder);
+    if (Data.History.Count > MaxHistory) Data.History.RemoveRange(0, Data.History.Count - MaxHistory);
+    var target = System.IO.Path.Combine(Folder, "settings.json"); var temp = System.IO.Path.Combine(Folder, "settings.tmp");
+    // The stream is closed before the move so the swap never sees a half-flushed file.
+    using (var stream = File.Create(temp)) JsonSerializer.Serialize(stream, Data, JsonOptions);
+    File.Move(temp, target, true);
+  }
 }
